Combinations of device buttons turn into bare numbers when converted to text: OK together with Escape comes out as 12, although every button has its own bit. An empty button value, and a graph naming selection with nothing included, both come out as 0. Anyone reading such a value in a message or a debugger has to decode it by hand. Button combinations should read as button names, and the empty value of both enumerations should have a readable name too, even though listing their members then gives one more entry. All existing names and numeric values must stay as they are.

The two enumerations with this problem are LCDButton and GraphNamingInclude. LCDButton gives each button a single bit, F1 being 32 and F3 being 1, so its values are laid out to be combined. It has no Flags attribute, though, and its own comment admits the result: OK | Escape is 12 and prints as a number. GraphNamingInclude does carry the attribute, so its combinations already print properly, but it has no zero member, and its comment says that a value with nothing included has no name.

The cause lies in how the framework formats enum values. Without Flags, ToString looks for one member whose value matches exactly and otherwise falls back to the digits. With Flags, it splits the value into members and joins their names, but for zero it needs a member equal to zero, or it prints "0". So LCDButton needs both the attribute and a zero member, while GraphNamingInclude needs only the zero member.

For OK | Escape, the value is 12. Today ToString gives "12"; with the attribute it gives "Escape, OK", because names come out from the lowest bit up and Escape is 4 while OK is 8. That order can surprise someone who wrote the expression the other way round, so I put it in the comment. For GraphNamingInclude, casting 0 gives "0" today and "None" afterwards. Serial | DownloadDate is 10 and prints as "Serial, DownloadDate" both before and after.

The zero case for graph naming is easy to reach. The settings dialog casts the stored GraphNamingInclude setting straight to the enum, and a cast checks nothing, so a stored zero passes through as a value without a name. That cast keeps compiling and yields the same number, so nothing that is already saved needs converting.

I considered a helper that builds a readable string for a button value. That would fix only the places that remember to call it, while string formatting and the debugger would go on showing 12. Putting the information on the enum itself fixes all of them together. I also considered renumbering the buttons so that the bits follow declaration order, but the numbers probably mirror what the device reports, and readable text does not require it. Every existing value therefore stays put, and None is declared first with an explicit zero.

A named zero has two side effects. Enum.GetValues and Enum.GetNames return one more entry for each of the two types, and Enum.IsDefined now accepts zero. If some code builds a list of buttons or naming parts by enumerating the type, it would pick up None, so that still has to be checked. Also, HasFlag(None) is true for every value, which makes it a useless test for emptiness, and the comment on each None member says to compare with == instead. I leave None without a localized description, since the neighbouring members of both types have none either.

Values with unknown bits do not get any friendlier. A button value of 256 matches no member, so it prints as "256" under both versions, and that is right, because inventing a name would hide bad input. Text that was written earlier as "12" can still be parsed, since Enum.Parse accepts digits as well as comma-separated names. Only code that compares the printed text of a button combination with digits would notice the difference, and I think that is unlikely.

A test should pin the text of OK | Escape as "Escape, OK", the text of zero as "None" for both types, and Serial | DownloadDate as the number 10. It should also fix the numeric value of every button, because those are what must not move. The comments need to follow: both summaries currently describe the gap as a fact, and the opening comment should state the convention, so that the next flags enum gets its None from the start.

@@ -2,7 +2,8 @@
  * Collects general enumerations for search options, distance units, e-mail setup, graph naming,
  * device buttons, themes, save choices and time display. Most LocalizableDescription attributes
  * here pass a resource key name and the Properties.Resources type to look it up in. Flags enums
- * use power-of-two values so that options combine bitwise.
+ * use power-of-two values so that options combine bitwise, and each names its zero value None, so
+ * that combinations and empty values print as names rather than as numbers.
  */
 namespace LORRIRIA
 {
@@ -50,12 +51,16 @@
     }
 
     /// <summary>
-    /// There is no zero member, so a value with nothing included has no name; Serial | DownloadDate
-    /// gives 10.
+    /// None is zero, so a value with nothing included prints as "None"; Serial | DownloadDate
+    /// gives 10 and prints as "Serial, DownloadDate".
     /// </summary>
     [Flags]
     internal enum GraphNamingInclude
     {
+        /// <summary>
+        /// Nothing is included. Test for it with ==, since HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
         Type = 1,
         Serial = 2,
         ID = 4,
@@ -73,11 +78,18 @@
     }
 
     /// <summary>
-    /// Each value is a single bit, but the bits don't follow declaration order: F1 is 32 while F3
-    /// is 1. Without a Flags attribute, a combination such as OK | Escape (12) prints as a number.
+    /// Each button is a single bit, but the bits don't follow declaration order: F1 is 32 while F3
+    /// is 1. A combination prints its names from the lowest bit up, so OK (8) | Escape (4) gives 12
+    /// and prints as "Escape, OK". The numeric values are fixed; don't renumber them to change the
+    /// printed order.
     /// </summary>
+    [Flags]
     public enum LCDButton
     {
+        /// <summary>
+        /// No button. Test for it with ==, since HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
         F1 = 32,
         F2 = 16,
         F3 = 1,
